Numeric glyphs drawn from digit images cannot show numbers in exponent form. Range checking can itself yield text such as 1E+20 or 1E-05, yet the letter and the plus sign select unrelated pictures from the theme image list, so the glyph shows nonsense. Such numbers should appear as ordinary digits, with sign and decimal point where needed, and the measured width must match what is drawn. Any other character that has no picture, including a colon, should leave an 18 pixel gap instead of a wrong image or an exception. The text returned by range checking must stay as it is.

The number drawing loop knows three cases. A point draws image 10, a minus draws image 85, and everything else is treated as a digit and draws image 11 plus the distance of the character from '0'. That last case has no check at all, so it is right only for the ten digits. Any other character still produces an index, and the index simply points somewhere else in the theme image list.

This matters because exponent text is not exotic input here. EnsureValidity rewrites a parsed value in the IconCommand number format, and the default formatting of a double switches to an exponent for very large and very small values. A value of one hundred quintillion comes out as "1E+20", and 0.00001 comes out as "1E-05". So the class can hand a caller text that its own drawing method cannot show.

Take "1E+20" under the present lines. The '1' draws image 12, which is correct. The 'E' lies 21 places above '0', so it draws image 32, and the '+' lies 5 places below '0', so it draws image 6. Whatever those two pictures are, they are not an exponent mark and a plus. The width is 14 for the '1', 18 each for the 'E' and the '+', 17 for the '2' and 18 for the '0', which is 85 pixels.

The obvious alternative is to draw the exponent form as it stands, with a picture for 'E' and one for '+'. Nothing in the loop points to such pictures: it knows the point, the minus and the digits. Adding artwork would reach beyond this class into the theme, and guessing an index would repeat the present fault. Writing the number out in full needs only the images that are already used.

Another route is to make EnsureValidity return plain digits in the first place. I reject that because its result is the value itself, not just its picture, and it is probably kept and compared elsewhere. The tests call it with a range of 0 to 10, and they should get the same strings as before. Only a comment changes there, to record that an exponent can come out and where it is dealt with.

So the rewriting belongs at the entrance of DrawNumberText and MeasureNumberText, through one shared helper. Both must use it, since the comment in the drawing loop promises that the drawn advance equals the measured total for ordinary text. If only one of them expanded the number, the area set aside for it and the digits on screen would drift apart. Running the helper before the infinity comparisons is harmless, because it returns the same string unless it finds a digit mantissa followed by an exponent.

The helper works on the text and never goes through a double. Parsing and formatting again would bring back the same exponent, and a custom format could lose or invent digits. Moving the decimal point in the string keeps exactly the digits that were given. It reads the exponent as a signed integer, removes the point from the mantissa, and works out where the point lands relative to the first digit.

With "1E+20" the digits are "1" and the point moves from position 1 to position 21, so the text is padded to a 1 followed by twenty zeros. That measures 14 plus twenty times 18, which is 374 pixels instead of 85. With "1E-05" the point moves to position -4, so four zeros go in front of the digit and the result is "0.00001". Its width is 18 plus 15 plus 72 plus 14, or 119 pixels, where the present spacing gives 82.

Some edges need care. A mantissa with its own point, such as "1.5E+20", must count the point once, and it becomes 15 followed by nineteen zeros. A mantissa such as "0.5E1" would leave a leading zero, so the whole part is trimmed and falls back to a single zero when nothing is left. Trailing zeros in the fraction go as well, along with the point if the fraction becomes empty. A leading minus is set aside first and put back at the end.

The exponent needs a limit, because the padding is as long as the exponent says. Text like "1E999999999" would otherwise ask for a string of a billion characters just to paint a glyph. I set the limit at 324 in either direction, which covers the smallest double at 5E-324 and the largest near 1.8E+308. A value close to those ends becomes very wide, and I accept that: the digits are correct, and it is the caller's business to give or clip the space.

Text that the helper cannot expand comes back untouched: an exponent beyond the limit, a missing exponent as in "1E", a mantissa with two points, or plain words. Such text still reaches the loop, so the loop must stop treating every stranger as a digit. I move the choice of picture into a small function that knows the point, the minus and the ten digits and otherwise reports that there is no image. The loop then draws nothing for that character and moves on.

The gap has a natural size already, since CharSpacing gives 18 pixels to any character without a special case. There is one flaw in the way, though. Its digit test accepts characters up to and including ':', which is index 10 in a table of ten entries, so a colon throws an IndexOutOfRangeException in both drawing and measuring. Ending the test at '9' makes the colon follow the same rule as every other character without a picture.

For everyday text nothing moves. A string with no 'E' or 'e' leaves the helper at once, and the point, the minus and the digits map to the same indices as before. "1.5" still draws images 12, 10 and 16 and still takes 14 plus 15 plus 17, that is 46 pixels. One thing remains to be checked: a caller that measures only part of a number, for example to place a caret, would see a prefix like "1E+2" measured as "100".

A test should pin down the measured widths, as they need no graphics surface: 374 for "1E+20", 119 for "1E-05", the same 119 for "0.00001", and 46 for "1.5". It should also check that "-1E+20" is 15 wider than its positive twin, that "1E+400" keeps the plain sum of its characters, and that ":" gives 18 instead of throwing. For drawing, it is enough to compare the movement of the bounds with the measured width for the same finite inputs.

@@ -3,7 +3,9 @@
  * EnsureValidity parses text and clamps it to a range. DrawLiteral and MeasureLiteral sort the
  * text into an infinity, int, float, double or string literal and hand it to a LiteralGlyph made
  * by GlyphFactory. DrawNumberText and MeasureNumberText draw or measure the text as digit images
- * from the theme image list. The drawing methods take the bounds by reference and move them past
+ * from the theme image list. There are no images for an exponent, so both first write a number such
+ * as "1E+20" out in plain digits; a character that still has no image leaves a gap.
+ * The drawing methods take the bounds by reference and move them past
  * what they drew, so a caller can draw the next part straight after.
  */
 using System;
@@ -55,7 +57,9 @@
 
 			double fin;
 			// Example with range 0 to 100: "150" becomes "100", "-3" becomes "0", and "42" is
-			// rewritten in the IconCommand number format.
+			// rewritten in the IconCommand number format. Very large and very small values come out
+			// with an exponent, such as "1E+20" or "1E-05"; the value keeps that form, and
+			// DrawNumberText and MeasureNumberText write it out when they show it.
 			if (double.TryParse(value, style, IconCommand.NumberFormatInfo, out fin))
 			{
 				if (fin < rangeFrom)
@@ -79,6 +83,22 @@
 		/// reads it.
 		/// </summary>
 		static int[] Spacing = new int[] { 18, 14, 17, 18, 18, 17, 18, 18, 18, 18 };
+
+		/// <summary>
+		/// Returned by CharImage for a character that has no image in the theme image list.
+		/// </summary>
+		const int NoImage = -1;
+
+		/// <summary>
+		/// Largest exponent, in either direction, that ExpandExponent writes out. It covers every
+		/// double (5E-324 to about 1.8E+308) and keeps typed text from asking for endless zeros.
+		/// </summary>
+		const int MaxExponent = 324;
+
+		/// <summary>
+		/// Characters that separate the mantissa from the exponent.
+		/// </summary>
+		static readonly char[] ExponentMarks = new char[] { 'E', 'e' };
 
 
 		public static void DrawLiteral(string value, Graphics g, ref Rectangle bounds)
@@ -135,8 +155,16 @@
                 Glyph.DrawString(e1, e1.Font, gl.Text, bounds, e1.ForeColor, e1.ForeBrush, gl.LiteralBackColor, gl.LiteralBackBrush, DrawTextFlags.VCenter | DrawTextFlags.SingleLine | DrawTextFlags.NoClip | DrawTextFlags.NoPrefix, false, gl.SelectionIndex, gl.SelectionLength, gl.HighlightColor, gl.HighlightTextColor);
             }
 		}
+		/// <summary>
+		/// Draws a number as digit images and moves the bounds past it.
+		/// </summary>
+		/// <param name="value">The number to draw. A number with an exponent is drawn in plain digits.</param>
+		/// <param name="g">The graphics to draw on.</param>
+		/// <param name="bounds">The area to draw in; its left edge is moved past the drawn number.</param>
         public static void DrawNumberText(string value, Graphics g, ref Rectangle bounds)
         {
+			value = ExpandExponent(value);
+
 			// Negative infinity is drawn as the minus image, then the image also used for positive
 			// infinity. The bounds advance by the minus spacing plus 28.
 			if (value == IconCommand.NumberFormatInfo.NegativeInfinitySymbol)
@@ -169,12 +197,10 @@
 
             for (int i = 0; i < value.Length; i++)
 			{
-				if (value[i] == '.')
-					GraphicsTheme.ImageList.Draw(g, bounds.X, bounds.Y, 10);
-                else if (value[i] == '-')
-                    GraphicsTheme.ImageList.Draw(g, bounds.X, bounds.Y, 85);
-                else
-					GraphicsTheme.ImageList.Draw(g, bounds.X, bounds.Y, 11 + (value[i] - '0'));
+				// A character without an image only advances the bounds, which leaves a gap.
+				int image = CharImage(value[i]);
+				if (image != NoImage)
+					GraphicsTheme.ImageList.Draw(g, bounds.X, bounds.Y, image);
 
 				// Example "1.5": 14 + 15 + 17 = 46 pixels, the same total that MeasureNumberText
 				// returns.
@@ -186,20 +212,110 @@
 		}
 
 
+		/// <summary>
+		/// Writes a number with an exponent out in plain digits, so that it can be shown with the
+		/// digit, point and minus images alone.
+		/// </summary>
+		/// <param name="value">The text to expand.</param>
+		/// <returns>
+		/// The plain digits, or the text unchanged when it has no exponent, is not a number or its
+		/// exponent is beyond MaxExponent.
+		/// </returns>
+		static string ExpandExponent(string value)
+		{
+			int mark = value.IndexOfAny(ExponentMarks);
+			if (mark < 0)
+				return value;
+
+			int exponent;
+			if (!int.TryParse(value.Substring(mark + 1), NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out exponent))
+				return value;
+			if (exponent < -MaxExponent || exponent > MaxExponent)
+				return value;
+
+			string sign = value[0] == '-' ? "-" : "";
+			string mantissa = value.Substring(sign.Length, mark - sign.Length);
+
+			int point = mantissa.IndexOf('.');
+			string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+			if (point < 0)
+				point = mantissa.Length;
+
+			if (digits.Length == 0)
+				return value;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+					return value;
+			}
+
+			// The point is counted from the first digit. Example "1.5E+20": the digits are "15" and
+			// the point moves from 1 to 21, so 19 zeros follow. In "1E-05" it moves from 1 to -4,
+			// which gives "0.00001".
+			point += exponent;
+
+			string whole;
+			string fraction;
+			if (point <= 0)
+			{
+				whole = "";
+				fraction = new string('0', -point) + digits;
+			}
+			else if (point >= digits.Length)
+			{
+				whole = digits.PadRight(point, '0');
+				fraction = "";
+			}
+			else
+			{
+				whole = digits.Substring(0, point);
+				fraction = digits.Substring(point);
+			}
+
+			whole = whole.TrimStart('0');
+			if (whole.Length == 0)
+				whole = "0";
+			fraction = fraction.TrimEnd('0');
+
+			if (fraction.Length == 0)
+				return sign + whole;
+			return sign + whole + "." + fraction;
+		}
+		/// <summary>
+		/// Gets the index of a character's image in the theme image list, or NoImage.
+		/// </summary>
+		static int CharImage(char ch)
+		{
+			if (ch == '.')
+				return 10;
+			else if (ch == '-')
+				return 85;
+			else if (ch >= '0' && ch <= '9')
+				return 11 + (ch - '0');
+
+			return NoImage;
+		}
 		static int CharSpacing(char ch)
 		{
 			if (ch == '.')
 				return 15;
 			else if (ch == '-')
 				return 15;
-			else if (ch >= '0' && ch <= ':')
+			else if (ch >= '0' && ch <= '9')
 				return Spacing[ch - '0'];
 
-			// Any character with no special case advances by 18 pixels.
+			// Any character with no special case advances by 18 pixels. CharImage has no image for
+			// it, so this is the width of the gap it leaves.
 			return 18;
 		}
+		/// <summary>
+		/// Measures the width in pixels of a number drawn as digit images.
+		/// </summary>
+		/// <param name="value">The number to measure. A number with an exponent is measured in plain digits.</param>
 		public static int MeasureNumberText(string value)
 		{
+			value = ExpandExponent(value);
+
 			if (value == IconCommand.NumberFormatInfo.NegativeInfinitySymbol)
 			{
 				// Example: 15 + 15 + 11 = 41 pixels for negative infinity, and 26 for positive
